In the text display property panel, the mapping list can only be reordered one row at a time. As soon as two or more mapping rows are selected, both move buttons go grey, so shifting a group means moving each row separately and reselecting it every time. Let Move Up and Move Down work on the whole selection: all selected rows shift by one position together, keep their order and spacing, and stay selected afterwards. A button should be disabled once the selection has reached that end of the list. Moving a single row must behave as it does now.

The mapping list has its order changed by two methods, MoveUp and MoveDown, and a third, UpdateButtonMoveUpDown, decides whether the two buttons are usable. All three are written around exactly one selected row. Both move methods return when datagridMapping.SelectedItems.Count is not 1, and the button method sets both IsEnabled values to false in the same situation. So a multiple selection is recognised, but only in order to refuse it.

That refusal is awkward for a list whose order the user is meant to arrange. Placing three entries two positions higher takes six clicks on Move Up, with a fresh selection for each entry. The explicit test for a count other than 1 suggests that the grid probably does allow several rows to be selected; I should confirm its selection mode in the markup, because in a single selection mode this work would be harmless but would give the user nothing.

The first decision is what a group move means. I want every selected row to shift by exactly one position, so the order within the group and any gaps between its rows are preserved. The alternative is to let rows pile up against the edge while the rest keep moving, which closes gaps silently and cannot be reversed by pressing the opposite button. Shifting everything or nothing is easier to predict, and it also extends the present single-row rule naturally: a row at the top cannot go up.

Since the rule is the same in both directions, I don't want two more parallel methods. MoveUp and MoveDown already repeat most of their steps, and they differ in ways that don't help: MoveUp has an adjustment for indexNew being greater than indexOld, which can never hold because indexNew is always one less. One method, MoveSelectedRows, taking an offset of -1 or 1, covers both, and the two click handlers pass the direction.

The buttons and the move must agree on what is allowed. At present they don't quite: with the last of four rows selected, the button state blocks Move Down, but MoveDown itself only checks that indexOld is below the count. If it ran for row 3, it would remove the item and then try to insert at 4 in a list of three, which an ordinary list rejects after the item is already gone. I put the bounds in CanMoveRows and use it in both places, so the list is never touched for a move that cannot finish.

CanMoveRows only needs the two ends of an ascending list of rows. The first row plus the offset must not fall below 0, and the last row plus the offset must stay under the mapping count. Everything between those ends is then in range too. An empty selection yields false, and because that test comes first, FirstControl is not read from there when there is nothing to move.

The rows come from GetSelectedMappingRows. SelectedItems reflects the order of selection, not necessarily that of the grid, so I translate each item to its row and sort. I look the row up in datagridMapping.Items because the present code already treats a grid row number as an index into FirstControl.Mapping, and I keep that assumption instead of adding another about the item type behind a row. Positions outside the mapping list are filtered out, which covers the blank new-item row that the existing "beyond the mapping list" checks probably exist for.

One point in that helper is easy to get wrong. UpdateButtonMoveUpDown reads FirstControl today only when one row is selected, and FirstControl casts and dereferences the DataContext. If the helper read it unconditionally, a refresh with no DataContext would start to throw. So the test for an empty selection stands before the null test, and an empty grid never reaches the DataContext, just as now.

The order of processing matters for neighbouring rows. Take A, B, C, D with rows 1 and 2 selected, moving down. Going from the top, B goes to 2, giving A, C, B, D, and then row 2 is B again, so it travels to 3 and C ends up at 1. Starting from the bottom, C goes to 3 and B to 2, giving A, D, B, C, which is right. So I reverse the row list when the offset is positive and leave it ascending for up.

For the same list moving up with rows 1 and 2, the present code does nothing at all: SelectedItems.Count is 2, both buttons are disabled, and MoveUp would return anyway. With the new code the rows are 1 and 2, B is taken out and inserted at 0, then C at 1, and the list reads B, C, A, D with rows 0 and 1 selected. Move Up is then disabled, because 0 - 1 is below 0, and Move Down stays enabled, because 1 + 1 is under 4.

A selection with a gap behaves the same way. With rows 0 and 2 selected in A, B, C, D, Move Down handles row 2 first and gives A, B, D, C, then row 0 and gives B, A, D, C, with rows 1 and 3 selected. The gap of one row survives. Now 3 + 1 is not under 4, so Move Down is disabled, while Move Up is available and would restore the starting order exactly.

Restoring the selection needs care, since removing an item from the list normally drops it from the grid's selection. Assigning SelectedIndex selects one row on its own, as the current code does, and I add the remaining rows through SelectedItems afterwards. Rebuilding everything through SelectedItems would look more uniform, but WPF refuses changes to that collection when the grid is limited to a single selection. This way a one-row move never calls Add and works in either mode.

There is one thing to verify: looking up a row from an item depends on equality. If the mapping items compared by value, two entries with identical text and value would both resolve to the first of them. They are probably compared by reference, but it has to be checked. The cost of the lookup, and of refreshing the buttons for each reselected row, should not matter for lists edited by hand.

Callers are unaffected: the editor factory builds this panel with new ViewControlTextDisplay(Editor), and the constructor is not involved. Tests should pin down the single-row moves first, then an adjacent pair in each direction, a pair with a gap, and a group already touching either end, where the list must remain as it was. Each should check the resulting order, the selected rows and both button states, along with an empty selection leaving both buttons disabled. The descriptive comments that speak of one row need to follow the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Backs a WPF property panel for editing text display controls. It fills the panel's labels with
  * localized strings, keeps a permission list box in step with the first selected control, and
- * manages the ordering of that control's text-to-value mapping list. When the edited source
+ * moves the selected rows of that control's text-to-value mapping list up or down together. When
+ * the edited source
  * changes, AfterSourceChange moves a collection-changed subscription onto the new first control
  * and reloads the permission selection. When the user changes the list selection, the selection is
  * written back to every selected entity, with an undo step for each. Two flags stop these paths
@@ -9,6 +10,7 @@
  * collection change raised while saving does not reload.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
 using System.Windows.Media;
@@ -212,6 +214,35 @@
                 return ((ViewModelBaseEntity)this.DataContext).FirstObject as IControlTextDisplay;
             }
         }
+
+        /// <summary>
+        /// Row numbers of the selected mapping items in ascending order; rows beyond the mapping
+        /// list are left out. FirstControl is not read when nothing is selected.
+        /// </summary>
+        private List<int> GetSelectedMappingRows()
+        {
+            if (datagridMapping.SelectedItems.Count == 0 || FirstControl == null)
+                return new List<int>();
+
+            int count = FirstControl.Mapping.Count;
+            return datagridMapping.SelectedItems.Cast<object>()
+                .Select(item => datagridMapping.Items.IndexOf(item))
+                .Where(row => row >= 0 && row < count)
+                .OrderBy(row => row)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when all the given rows, in ascending order, stay inside the mapping list after
+        /// being shifted by the offset.
+        /// </summary>
+        private bool CanMoveRows(List<int> rows, int offset)
+        {
+            return rows.Count > 0
+                && rows[0] + offset >= 0
+                && rows[rows.Count - 1] + offset < FirstControl.Mapping.Count;
+        }
+
         /// <summary>
         /// Skipped while LoadPermissions is syncing the list; otherwise every user selection change
         /// is saved at once.
@@ -320,89 +351,45 @@
             Undo.UndoManager.Instance?.Commit(operationDescription);
         }
         /// <summary>
-        /// Example: with row 3 selected, the item is removed at 3, inserted at 2, and row 2 is
-        /// selected.
-        /// </summary>
-        private void MoveUp()
-        {
-            int indexOld = datagridMapping.SelectedIndex;
-            int indexNew = datagridMapping.SelectedIndex - 1;
-
-            // Does the user have selected one item only?
-            if (datagridMapping.SelectedItems.Count != 1)
-                return;
-
-            // Is the selected index the first item?
-            if (datagridMapping.SelectedIndex == 0)
-                return;
-
-            // Is the selected index beyond the mapping list?
-            if (indexOld >= FirstControl.Mapping.Count)
-                return;
-
-            // Get the object based on the selected index
-            ITextDisplayMappingItem mappedData = FirstControl.Mapping[indexOld];
-
-            // Remove the object from the list based on the selected index
-            FirstControl.Mapping.RemoveAt(datagridMapping.SelectedIndex);
-
-            // Adjust the new insert position as required
-            if (indexNew > indexOld)
-                indexNew--;
-
-            // Add the item back into the list
-            FirstControl.Mapping.Insert(indexNew, mappedData);
-
-            // Keep the same item selected after moving it.
-            datagridMapping.SelectedIndex = indexNew;
-        }
-
-        /// <summary>
-        /// Example: with row 1 selected, the item is removed at 1, reinserted at 2, and row 2 is
-        /// selected.
-        /// </summary>
-        private void MoveDown()
-        {
-            int indexOld = datagridMapping.SelectedIndex;
-            int indexNew = datagridMapping.SelectedIndex + 1;
-
-            // Does the user have selected one item only?
-            if (datagridMapping.SelectedItems.Count != 1)
-                return;
-
-            // Is the selected index beyond the mapping list?
-            if (indexOld >= FirstControl.Mapping.Count)
-                return;
-
-            // Get the object based on the selected index
-            ITextDisplayMappingItem mappedData = FirstControl.Mapping[indexOld];
-
-            // Remove the object from the list based on the selected index
-            FirstControl.Mapping.RemoveAt(datagridMapping.SelectedIndex);
-
-            // Add the item back into the list
-            FirstControl.Mapping.Insert(indexNew, mappedData);
-
-            // Keep the same item selected after moving it.
-            datagridMapping.SelectedIndex = indexNew;
-        }
-
-        /// <summary>
-        /// Example with four mapping items and row 3 selected: Move Down is disabled (3 &lt; 3 is
-        /// false) and Move Up is enabled; both are disabled unless exactly one row is selected.
+        /// Shifts all selected items by one position, up for -1 and down for 1. Example: with rows
+        /// 1 and 3 selected, moving up puts the items at 0 and 2, and rows 0 and 2 are selected.
+        /// </summary>
+        private void MoveSelectedRows(int offset)
+        {
+            List<int> rows = GetSelectedMappingRows();
+
+            // The selection moves as a whole or not at all.
+            if (!CanMoveRows(rows, offset))
+                return;
+
+            // Start at the end the rows move towards, so no selected item is displaced before its
+            // own turn.
+            if (offset > 0)
+                rows.Reverse();
+
+            foreach (int row in rows)
+            {
+                ITextDisplayMappingItem mappedData = FirstControl.Mapping[row];
+                FirstControl.Mapping.RemoveAt(row);
+                FirstControl.Mapping.Insert(row + offset, mappedData);
+            }
+
+            // Keep the same items selected after moving them. SelectedItems is only added to for
+            // further rows, because a grid limited to one row does not allow changing it.
+            datagridMapping.SelectedIndex = rows[0] + offset;
+            foreach (int row in rows.Skip(1))
+                datagridMapping.SelectedItems.Add(datagridMapping.Items[row + offset]);
+        }
+
+        /// <summary>
+        /// Example with four mapping items and rows 1 and 3 selected: Move Down is disabled (row 3
+        /// is the last) and Move Up is enabled; both are disabled when no mapping row is selected.
         /// </summary>
         private void UpdateButtonMoveUpDown()
         {
-            if (datagridMapping.SelectedItems.Count == 1)
-            {
-                buttonMoveDown.IsEnabled = datagridMapping.SelectedIndex < FirstControl.Mapping.Count - 1;
-                buttonMoveUp.IsEnabled = datagridMapping.SelectedIndex > 0 && datagridMapping.SelectedIndex < FirstControl.Mapping.Count;
-            }
-            else
-            {
-                buttonMoveDown.IsEnabled = false;
-                buttonMoveUp.IsEnabled = false;
-            }
+            List<int> rows = GetSelectedMappingRows();
+            buttonMoveDown.IsEnabled = CanMoveRows(rows, 1);
+            buttonMoveUp.IsEnabled = CanMoveRows(rows, -1);
         }
         #endregion "Private Methods"
 
@@ -413,12 +400,12 @@
 
         private void buttonMoveUp_Click(object sender, RoutedEventArgs e)
         {
-            MoveUp();
+            MoveSelectedRows(-1);
         }
 
         private void buttonMoveDown_Click(object sender, RoutedEventArgs e)
         {
-            MoveDown();
+            MoveSelectedRows(1);
         }
 
         /// <summary>
